On the two-player selection screens, one Back press on any of the four controllers returns to the main menu at once, so a stray press discards what both players have chosen so far. Derived screens should be able to ask for a second Back press, within a short time, once either side is past its first phase; the first press should bring the press-Back hint up again. Screens that do not ask for this must keep leaving on a single press. Back pressed on several controllers in the same update should count as one press.

The loop over the four controllers calls `gestorPantallas.CambiaPantalla` as soon as `PulsadoUnaVez` reports Back for one of them. Nothing stands between the press and the exit. The comment in the loop says that any controller can leave, not only the two selecting, so even a pad that takes no part in the selection can end it. This screen holds the progress of two people, and the one who loses it need not be the one who touched the button.

I don't want to narrow which controllers may leave, because that comment shows the wide reach is deliberate. Requiring the press to come from a selecting player would also mean knowing which pad belongs to which side, and the lines around the loop don't say. A second press solves the accident without touching who is allowed to leave, so I accept the confirmation from any of the four pads as well.

The behaviour has to be a choice of the derived screen. `PantallaSeleccionMultiCustom`, `PantallaSeleccionMultiKaos` and `PantallaSeleccionMultiNormal` all inherit from this base, and a local versus test works with it too, so a changed default would alter all of them at once. A protected virtual property, `ConfirmarSalida`, returning false, leaves every one of them on the single press until one overrides it. I prefer that to another constructor parameter, since the derived constructors then need no attention.

Confirmation only makes sense when there is something to lose. The modules are updated with `i == datosSeleccionDerecha.FaseActual`, with `i` starting at 0, so a phase above 0 on either side means that side has gone past its first module. If both sides are still at 0, one Back press leaves even on a screen that asks for confirmation. This relies on `FaseActual` starting at 0, which is probably so given that comparison, but it still has to be checked in `DatosSeleccion`.

For the time limit I count active updates. A counter, `esperaConfirmacion`, is set to 180 by the first press and goes down by one on each later pass through `PantallaActiva`. A clock would need a time source that this code doesn't already use, and a limit in updates is enough for a gesture this short. Without any limit, a stray press early on would silently arm the exit, and the next stray press, minutes later, would throw the selection away after all.

The player must also learn that the first press was heard. The hint block runs straight after the controller loop and is guarded by `heDichoPressBack`, so clearing that flag when a confirmation is needed makes the same hint appear in that very update, with no new text to translate. The header comment and the comment on the flag both promise a hint that is never repeated, which stops being true for these screens, so both need new wording. How long the message stays up is decided elsewhere; it is worth checking that it fits reasonably with the 180 updates.

The loop can't simply ask for confirmation on the spot. If two pads report Back in the same update, the first would open the wait and the second would confirm it immediately, which defeats the purpose. So the loop only records that some pad was pressed, and `SalidaAceptada` decides once afterwards. The visible consequence for every screen is that two simultaneous presses now request the menu once, where today `CambiaPantalla` is called for each pad with its own new `PantallaMenuPrincipal`.

Take the left side at phase 1, the right at 0, and controller Three pressing Back. Today the menu is requested in that update. With `ConfirmarSalida` left at false the result is the same, because `SalidaAceptada` returns true. With it overridden to true, the first press returns false, sets the counter to 180 and clears the hint flag. A second press 40 updates later finds the counter at 141, which is above zero, and leaves. One made 200 updates later finds it at 0, so it counts as a fresh first press and brings the hint back again.

A test should pin the default first: one press, any pad, any phase, and the menu is requested. Then, with a small derived screen that overrides the property, it should cover a single press past phase 0 staying, a second press leaving, and both sides at 0 leaving at once. The boundary deserves its own case, since the press on the 180th later update still confirms and the one on the 181st does not. Two pads pressed together should only open the wait.

@@ -2,8 +2,9 @@
  * Abstract base for two-player selection screens: each side has its own selection data, tied to
  * its panel and scoreboard origins, and its own list of selection modules that derived screens
  * fill. Each active update advances every module, telling it whether its index is its side's
- * current phase. Back on any of four controllers returns to the main menu, and the press-Back hint
- * is shown only once per screen.
+ * current phase. Back on any of four controllers returns to the main menu; a derived screen can ask
+ * for a second press to confirm it once a side is past its first phase. The press-Back hint is
+ * shown once per screen, and again whenever a press is waiting to be confirmed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,14 +27,58 @@
         protected List<ModuloSeleccionBase> listaModulosDerecha = new List<ModuloSeleccionBase>();
 
         /// <summary>
-        /// Keeps the hint from being shown again on later updates of this screen.
+        /// Keeps the hint from being shown again on later updates of this screen. Cleared when a
+        /// Back press needs confirming, so that the hint answers it.
         /// </summary>
         bool heDichoPressBack;
+
+        /// <summary>
+        /// Number of later active updates in which a second Back press confirms the first.
+        /// </summary>
+        const int ACTUALIZACIONES_PARA_CONFIRMAR = 180;
+
+        /// <summary>
+        /// Active updates left to confirm a Back press, 0 when none is waiting.
+        /// </summary>
+        int esperaConfirmacion;
 
         public PantallaSeleccionMultiBASE(GestorPantallas gestorPantallas) : base(gestorPantallas)
         {
             datosSeleccionIzquierda = new DatosSeleccion(origenPanel[0], origenMarcadores[0]);
             datosSeleccionDerecha = new DatosSeleccion(origenPanel[1], origenMarcadores[1]);
+        }
+        /// <summary>
+        /// Derived screens return true to have Back confirmed by a second press once either side
+        /// is past its first phase.
+        /// </summary>
+        protected virtual bool ConfirmarSalida
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called once per active update. Tells whether the screen must be left now, and starts
+        /// the wait for a second press when the first one needs confirming.
+        /// </summary>
+        bool SalidaAceptada(bool pulsadoBack)
+        {
+            bool esperando = esperaConfirmacion > 0;
+
+            if (esperando)
+                esperaConfirmacion--;
+
+            if (!pulsadoBack)
+                return false;
+
+            bool seleccionEmpezada = datosSeleccionIzquierda.FaseActual > 0
+                || datosSeleccionDerecha.FaseActual > 0;
+
+            if (esperando || !ConfirmarSalida || !seleccionEmpezada)
+                return true;
+
+            esperaConfirmacion = ACTUALIZACIONES_PARA_CONFIRMAR;
+            heDichoPressBack = false;
+            return false;
         }
         public override void PantallaActiva()
         {
@@ -47,6 +92,7 @@
 
             //avisa de la salida de esta ventana
             EntradaHelper entrada = Game1.entrada;
+            bool pulsadoBack = false;
 
             for (int i = 0; i < 4; i++)
             {
@@ -54,9 +100,15 @@
                 // selecting.
                 if (entrada.PulsadoUnaVez(Microsoft.Xna.Framework.Input.Buttons.Back, (PlayerIndex)i))
                 {
-                    gestorPantallas.CambiaPantalla(new PantallaMenuPrincipal(gestorPantallas),
-                        this);
+                    pulsadoBack = true;
                 }
+            }
+
+            // Decided once per update, so two controllers pressed together don't confirm each other.
+            if (SalidaAceptada(pulsadoBack))
+            {
+                gestorPantallas.CambiaPantalla(new PantallaMenuPrincipal(gestorPantallas),
+                    this);
             }
 
             if (!heDichoPressBack)
